The profiler column layout for edit mode and running mode is written out twice, so every column the two modes have in common must be kept in step by hand. It has already drifted: the example column AddReadOnlyText2 is numbered 11 in edit mode but 10 in running mode, where Flow already has 10. Rework the setup so that each common column is described in one place, and give the example column number 11 in both modes. All other columns, their order and the settings that switch them on must stay as they are.

SetupColumnsDictionary fills two collections, one for edit mode and one for running mode, and it does so with two separate runs of ColumnCreator calls. Most of those calls are the same apart from the variable they add to. The duration columns, the two checks on ShowMinutes and ShowSeconds, the four control columns and the example column each appear once for colEditMode and once for colRunningMode. Nothing connects the two copies except the care of whoever touches them.

The summary on the method promises that a property gets the same leading number in both modes. For the example column that is not what happens. Edit mode creates AddReadOnlyText2 with 11, and running mode creates it with 10. In running mode the line just before the check also passes 10, for Flow, so two columns carry the same number whenever EnableExampleCode is on. The cause is plain duplication: the two copies were free to differ, and here they do.

Which number is right follows from the layout itself. Flow is 10 in both modes, the example column comes after Flow in both modes, and edit mode already gives it 11. So 11 is the value that fits, and running mode is the side that has to move. Renumbering Flow would disturb a real column to suit a development one, which makes no sense.

The smallest repair would be to turn that single 10 into 11. It would cure the clash but leave the reason for it in place, and the next shared column would again need two matching insertions. I prefer to describe the shared columns once and let both modes draw on that description, so the promise in the summary holds because of how the code is built.

The shared columns fall into three groups, which the present code already hints at with its blank lines and its common regions. There are the durations at 2 to 4, the control columns at 7 to 10, and the example column at 11. I make each group a private method that takes the target collection: AddDurationColumns, AddControlColumns and AddExampleColumn. The gap between the durations and the control columns is where running mode places columns of its own, so one big shared method would not do.

A table of column descriptions with a flag for each mode is the other obvious design. I decide against it. The calls to ColumnCreator differ in shape: text columns with two arguments, a combobox with an enum type and a converter, and a read-only text column with seven arguments. A table would need delegates or several optional fields to cover all that, and it would be harder to read than three short methods.

Another tempting shortcut is to build the shared columns once and add the same objects to both collections. That is unsafe in WPF, because a DataGridColumn can belong to only one DataGrid at a time, and the two collections probably end up in separate grids or are swapped in and out of one. So every helper call creates new column objects, exactly as the two copies do today, and I say so in a comment to keep someone from optimising it away later.

The same goes for ModeConverter. Today each mode constructs its own, and the comment beside it notes that each instance subscribes to language changes by itself. With AddControlColumns called once per mode, there are still two converters per setup, one for each combobox column. I carry the comment over into the helper, since it stays true there.

Order matters as much as numbering, because the collections are filled in sequence. Edit mode calls the three groups one after another, which gives the same sequence as now. Running mode keeps its Start column first, then the durations, then its status columns where they stand, then the control columns and the example column. I leave the status part alone, because only running mode has it and there is nothing to share.

Take ShowMinutes on, ShowSeconds off and EnableExampleCode on. Under the present lines, edit mode gets the numbers 2, 3, 7, 8, 9, 10 and 11, and it gets exactly the same from the helpers. Running mode today ends with 7, 8, 9, 10 and 10 again, Flow followed by the example column. With the shared helpers it ends with 7, 8, 9, 10 and 11, and the sequence of columns is unchanged.

With all three settings off, the two versions give identical results. Edit mode holds 2, 7, 8, 9 and 10, and running mode shares those five with it, alongside Start at 1 and StatusString at 6. The only difference anyone can notice therefore needs the development setting, and it is limited to the number of a single column in running mode.

I do have to consider what ColumnCreator does with that number, and that still has to be checked in its own code. It may feed a header or a sort position. The risk looks small, though: edit mode has eight columns at most and already passes 11 for the same column with the same remaining arguments, so 11 is evidently not required to fit the column count. For that column, running mode then passes nothing that edit mode does not pass already.

The method stays public with the same signature, and it still looks up the edit collection first and the running collection only after edit mode is filled. If the running key is missing, the same KeyNotFoundException therefore arises at the same point. The reader class, which creates this control with a new view model and adds it to a content section, is not affected. The comments need attention too: the summary and the file header should say that the common columns have one source.

A test should fill a dictionary holding two empty collections and compare the outcome under each combination of the three settings. It should pin the count and order of columns in both modes, that minutes and seconds appear only with their settings, and that no column object is present in both collections. With EnableExampleCode on, it should also check that the example column comes last in both modes and is built with 11, in whatever way ColumnCreator exposes the number.

@@ -3,7 +3,8 @@
  * that fills its data grid column sets. The constructor binds the given view model as DataContext.
  * The profiler button builds a VMProfiler from the view model's reader, its PData and
  * SetupColumnsDictionary, then shows it in a VProfiler. SetupColumnsDictionary fills the edit-mode
- * and running-mode column collections, with some columns switched on or off by feature settings
+ * and running-mode column collections. The columns that both modes have come from the same helper
+ * methods, and some columns are switched on or off by feature settings
  * read from Controller.Instance. ModeConverter shows control-mode enum values as localized text in
  * the combobox columns and maps the chosen text back to the enum through a cache that is rebuilt
  * on each language change.
@@ -55,55 +56,23 @@
 
         /// <summary>
         /// Both ColumnsInEditMode and ColumnsInRunningMode must already be in the dictionary, since
-        /// the indexer throws KeyNotFoundException for a missing key. A property gets the same
-        /// leading number in both modes, for example DurationInHours is 2 in each.
+        /// the indexer throws KeyNotFoundException for a missing key. The columns that both modes
+        /// have are built by the helper methods below, so each one gets the same leading number in
+        /// either mode, for example DurationInHours is 2 in each. Columns are added in ascending
+        /// order of that number.
         /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
             var colEditMode = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
-            // Edit mode has no Start column (1) and no status columns (5, 6). Hours is always
-            // added, while minutes and seconds are added only when the profiler settings enable
-            // them.
-            colEditMode.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-            {
-                colEditMode.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-            {
-                colEditMode.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
-            }
-
-            #region common
-
-            // Each call creates a new ModeConverter, and each instance subscribes to language
-            // changes on its own.
-            colEditMode.Add(ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(), typeof(MTS3900Reader.TS3900ControlModes), new ModeConverter()));
-            colEditMode.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString()));
-            colEditMode.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString()));
-            colEditMode.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString()));
-
-            #endregion common
-
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                // This read-only column is added only when development example code is enabled.
-                colEditMode.Add(ColumnCreator.CreateTextColumns(11, "AddReadOnlyText2", new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
-            }
+            // Edit mode has no Start column (1) and no status columns (5, 6), so it consists of the
+            // shared groups only.
+            AddDurationColumns(colEditMode);
+            AddControlColumns(colEditMode);
+            AddExampleColumn(colEditMode);
 
             var colRunningMode = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
             colRunningMode.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
-            colRunningMode.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-            {
-                colRunningMode.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-            {
-                colRunningMode.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
-            }
+            AddDurationColumns(colRunningMode);
 
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
@@ -114,20 +83,58 @@
 
             colRunningMode.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
 
-            #region common
-
-            colRunningMode.Add(ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(), typeof(MTS3900Reader.TS3900ControlModes), new ModeConverter()));
-            colRunningMode.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString()));
-            colRunningMode.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString()));
-            colRunningMode.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString()));
-
+            AddControlColumns(colRunningMode);
+            AddExampleColumn(colRunningMode);
+        }
+
+        #region common
+
+        // The helpers create new column objects on every call, because a DataGridColumn can belong
+        // to only one DataGrid at a time. Do not share the created columns between the modes.
+
+        /// <summary>
+        /// Adds the duration columns (2 to 4). Hours is always added, while minutes and seconds are
+        /// added only when the profiler settings enable them.
+        /// </summary>
+        private void AddDurationColumns(ObservableCollection<DataGridColumn> columns)
+        {
+            columns.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
+            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
+            {
+                columns.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
+            }
+
+            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
+            {
+                columns.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the control mode, control value, temperature and flow columns (7 to 10).
+        /// </summary>
+        private void AddControlColumns(ObservableCollection<DataGridColumn> columns)
+        {
+            // Each call creates a new ModeConverter, and each instance subscribes to language
+            // changes on its own.
+            columns.Add(ColumnCreator.CreateComboboxColumns(7, PropertyKeysE.ControlMode.ToString(), typeof(MTS3900Reader.TS3900ControlModes), new ModeConverter()));
+            columns.Add(ColumnCreator.CreateTextColumns(8, PropertyKeysE.ControlValue.ToString()));
+            columns.Add(ColumnCreator.CreateTextColumns(9, PropertyKeysE.SatTemperature.ToString()));
+            columns.Add(ColumnCreator.CreateTextColumns(10, PropertyKeysE.Flow.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the read-only example column (11), only when development example code is enabled.
+        /// </summary>
+        private void AddExampleColumn(ObservableCollection<DataGridColumn> columns)
+        {
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
-                colRunningMode.Add(ColumnCreator.CreateTextColumns(10, "AddReadOnlyText2", new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
-            }
-
-            #endregion common
-        }
+                columns.Add(ColumnCreator.CreateTextColumns(11, "AddReadOnlyText2", new ReadOnlyTextConverter(), null, true, -1, Visibility.Visible));
+            }
+        }
+
+        #endregion common
 
         public class ModeConverter : IValueConverter
         {
